Several packet column checks would pass even if the write they test never happened. Writing an empty, null or non-numeric value to a new record is expected to read as 0, but the number is probably 0 already. The same goes for text columns that are expected to read as empty, and for the date that is read from a column and written straight back. These checks should fail when the indexer skips or ignores a write, because silently dropped column values are what they exist to catch. Every existing expectation must stay.

The weakness is in what these tests can notice. In ColumnValuesConvertTolerantly a new VPacketAchieveInfo gets an empty string in Level, null in MaxLevel and "abc" in Achieve, and the comment says all of them become 0. An int member of a freshly built object is 0 unless something initialises it, so the expected result is most likely there before the first write. A setter that returned early on bad input would satisfy the expectation just as well as one that really converts.

The rank test has the same hole for its text columns. CountryFlag is expected to read as "" after a null, and SkinList is written as "" and expected as "". If the getter turns a missing string into "", which is probably how null becomes "", both hold on an untouched record. The loop also walks only what GetColumnList returns, so a column missing from that list is never written, and for these two columns nothing would show it.

The date round trip is the clearest case. The present statement assigns req["InvestDate"] to itself, and then the test compares InvestDate with StartDate. They were already equal just before. With 2024-01-02 03:04:05 in both columns, an assignment that does nothing leaves 2024-01-02 03:04:05 in place and the comparison succeeds. Only a write that actively damages the value can fail it, while a write that is ignored for a DateTime coming from the getter cannot.

The cure is the same in all three places: the column has to hold something other than the expected result before the interesting write. Take Level. Today it goes from its presumed 0 to 0 whether or not the empty string is handled. With a 9 written first, a correct conversion still gives 0, but an ignored write leaves 9 and the final comparison fails. For InvestDate I keep the value that was read, put 2020-02-03 04:05:06 into the column, and then write the kept value back. An ignored write now leaves the 2020 date, which cannot equal StartDate.

I considered asserting the defaults of a new record instead, but that would only document the ambiguity, since the later 0 would still prove nothing. Changing the inputs so that they yield something other than 0 or "" is no answer either, because those results are exactly the behaviour under test. Setting the members directly would work for the dates, but the tests are about access by column name, and the indexer takes plain values as well, so I use it for the starting values too.

For the rank record I fill the columns from the dictionary's keys and not from GetColumnList. That choice matters: if the list omitted SkinList, a fill driven by the list would skip it as well, and the column would still read as "". Driven by the keys, SkinList holds "9", the main loop passes it by, and the existing expectation of "" fails. The filler is the string "9" because the columns include both numbers and text and numeric strings are already accepted here, for instance for uPlayerID. None of the rank expectations is 9, so it cannot be mistaken for a result.

Each starting value is also checked right after it is written. Without that, a column that ignores every write would keep its default, the filler would be lost, and the test would be back where it began. In the rank loop the value may come back as a long, an int or a string, so I compare its text through Convert.ToString. In the achievement test I give the four numeric columns an int and the two text columns a string, so each can be compared directly with what was stored.

One thing to be careful about is that these checks now demand that bad input overwrites an earlier number with 0 and does not leave it alone. I read that as the existing intent, since the comment says such values become 0, but the setter is still to be checked on this point. If it does keep the old number, the failure is a true finding. I word the comments so that the requirement is explicit, and the header says why the starting values are there, so that nobody later removes them as noise.

No expectation is dropped or loosened. What the tests should pin down is that a null, an empty string and a non-numeric string each replace what was stored, that a null or empty text does the same in a string column, and that a DateTime obtained from the indexer is really stored when it is handed back. The 2020 date is checked both as a timestamp and as a DateTime, so the round trip begins from a column known to hold something else.

@@ -2,6 +2,9 @@
  * Checks the packet records' by-name column indexer: every column is written from loosely typed
  * values and read back converted to its stored type. It also covers date columns, which are stored
  * as timestamps and read as DateTime, and MathUtils.ParseJson on bad input.
+ *
+ * Where a write is expected to give 0, "" or the value already stored, the column is first given
+ * some other value. Otherwise a write that did nothing would pass the check too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,20 @@
 			{ "Point", "1500" }, { "Level", 42L }, { "Intimacy", "7" }, { "UnitList", new List<int> { 11, 12 } },
 			{ "EquipList", "[]" }, { "OptionList", new int[0] }, { "DefenceInfo", "{\"hp\":1}" }, { "SkinList", "" },
 		};
+		// Fill every column with a value that no check below expects. The names come from the
+		// dictionary, so a column that GetColumnList leaves out keeps the filler and is noticed.
+		foreach (string col in values.Keys)
+		{
+			rec[col] = "9";
+			Assert.Equal("9", Convert.ToString(rec[col]));
+		}
+
 		// Every name from GetColumnList must be present in the dictionary, or the lookup throws.
 		foreach (string col in rec.GetColumnList())
 			rec[col] = values[col];
 
-		// The numeric string becomes a long, and a null string column reads back as "".
+		// The numeric string becomes a long, and a null written to a string column replaces the
+		// filler and reads back as "".
 		Assert.Equal(12345678901L, rec["uPlayerID"]);
 		Assert.Equal("Kim", rec["Nickname"]);
 		Assert.Equal("", rec["CountryFlag"]);
@@ -32,6 +44,7 @@
 		Assert.Equal(new object[] { 3, 1500, 42, 7 }, new[] { rec["League"], rec["Point"], rec["Level"], rec["Intimacy"] });
 		// A list is stored as its JSON text, so parsing the text back gives 11 and 12.
 		Assert.Equal(new List<int> { 11, 12 }, MathUtils.ParseJson<List<int>>((string)rec["UnitList"]));
+		// Text is stored as it is, and the empty text in SkinList replaces the filler as well.
 		Assert.Equal(new object[] { "[]", "[]", "{\"hp\":1}", "" }, new[] { rec["EquipList"], rec["OptionList"], rec["DefenceInfo"], rec["SkinList"] });
 		// An unknown column reads as null rather than throwing.
 		Assert.Null(rec["NoSuchColumn"]);
@@ -53,7 +66,14 @@
 		Assert.Equal(date, req["StartDate"]);
 		Assert.Equal(date, req["InvestDate"]);
 
-		req["InvestDate"] = req["InvestDate"];	// a value read by column writes back unchanged
+		// A value read by column writes back unchanged. Another date is stored in between, because
+		// the column would match without any write if it still held the value that was read.
+		object readBack = req["InvestDate"];
+		var other = new DateTime(2020, 2, 3, 4, 5, 6);
+		req["InvestDate"] = other;
+		Assert.Equal(other.TimestampFromDateTime(), req.InvestDate);
+		Assert.Equal(other, req["InvestDate"]);
+		req["InvestDate"] = readBack;
 		Assert.Equal(req.StartDate, req.InvestDate);
 
 		var history = new VPacketColosseumHistory();
@@ -66,8 +86,19 @@
 	public void ColumnValuesConvertTolerantly()
 	{
 		var rec = new VPacketAchieveInfo();
-		// Empty, null and non-numeric values become 0, " 25 " is trimmed to 25, a null string
-		// becomes "", and the int 5 becomes "5".
+		// Start every column from a value that none of the writes below should give.
+		var before = new Dictionary<string, object> {
+			{ "Level", 9 }, { "MaxLevel", 9 }, { "Achieve", 9 }, { "Require", 9 },
+			{ "rType", "old" }, { "rID", "old" },
+		};
+		foreach (var pair in before)
+		{
+			rec[pair.Key] = pair.Value;
+			Assert.Equal(pair.Value, rec[pair.Key]);
+		}
+
+		// Empty, null and non-numeric values become 0 and do not leave the earlier number in
+		// place, " 25 " is trimmed to 25, a null string becomes "", and the int 5 becomes "5".
 		rec["Level"] = "";
 		rec["MaxLevel"] = null;
 		rec["Achieve"] = "abc";
